The database-action class repeats itself in two places. Both public Execute overloads carry the same block that looks up the YFDao for Conn in the pool and, when there is none, creates and registers one. The private Execute also has two near-identical switches that map Option to Fetch, Query or GetValue, one for SqlText and one for the built table SQL. Any change to how an action reads, or how a dao is registered, has to be made twice and can drift. The duplication should go, with every overload returning exactly what it returns today for each Option.

The class runs one database action, and two pieces of its logic each exist in two copies. Both public overloads, the one taking only a KeepDaoPool and the one also taking a DaoHelp, ask the pool for the dao belonging to Conn. If the pool has none, each creates a YFDao and puts it into the pool as a KeepDao with IsAllowClose and IsManageTran set to true. The two copies differ only in spacing. The private Execute then picks an operation from Option twice: once for raw SqlText and once for the text built by DaoHelp. In both switches GetBean and Query call Fetch, GetData calls Query, and GetValue calls GetValue<string>.

These copies are not all the same, and that shapes the refactor. In the SqlText switch, any other option falls to a default that reads the rows with Query. In the table switch there is no default. GetCount calls Count with the table name and the WHERE part, and every other option leaves re null, so a write option reaches SaveAction.SaveBean. A single shared switch with a Query default would break that: a save option on the table path would suddenly run a Query against the built text. The shared piece therefore has to be the mapping for the read options only, and the table path has to decide on its own whether it is reading at all.

For the dao lookup I plan a private helper that takes the pool, returns the existing dao for Conn or creates and registers one, and returns it. Each public overload then keeps only what is particular to it. The single-argument one falls back to KeepPool or builds a new pool. The two-argument one returns null for a null pool and returns Result when Result is set. Both then call the helper. The local variable remains because the private Execute takes the dao by ref, and a method's return value cannot be passed by ref. I am not merging the two public overloads into one, for example by having the single-argument version call the other with a null DaoHelp. Their null handling differs on purpose, and the two-argument version short-circuits on Result. Merging them would change what the single-argument call returns whenever Result is set.

For the read mapping I plan a private method that takes the dao and an SQL string and switches on Option. GetBean and Query share a case label and call Fetch. GetValue calls GetValue<string>. Everything else, GetData included, goes to Query. This is exactly the SqlText switch, with GetData folded into the default because it already called Query. A second small predicate answers whether Option is one of the four read actions. The table path uses it so it never reaches the Query default.

On the SqlText path, the early return for NoQueryActions also duplicates the close-and-return at the bottom. I plan to let the write branch assign dao.Exec(SqlText) to re and the read branch assign the read result. A single dao.Close() and return then follow. Exec returns an int, which boxes into the object re, so the caller gets the same boxed count it gets today from returning ec. The existing comment about affected-row counts stays and now also says where reads go.

On the table path, the switch becomes a check for GetCount, which keeps its Count call with daoHelp.TableName and daoHelp.GetWhere(), followed by an else-if on the read predicate that calls the shared reader with daoHelp.SqlText(). The rest stays as it is: a non-null re is returned, a NoQueryActions option goes to SaveBean, anything else gives null. Because of the predicate, daoHelp.SqlText() is evaluated only for the four read options, just as today, when the switch evaluated it only inside those cases. Write options never trigger it. That matters if building the text has any cost or side effect on the DaoHelp, which I have not confirmed either way, so I keep the order as it is.

Here is an example on the SqlText path. Option is GetValue and SqlText is "select name from t where id=1". Today the switch calls dao.GetValue<string> with that text, closes the dao and returns the string. After the refactor, NoQueryActions does not contain the option, the reader takes its GetValue case with the same text, and the close and return follow unchanged. With Option set to GetCount and SqlText set, today's default calls dao.Query(SqlText). The reader's default does the same, so a count requested through raw SQL still comes back as rows.

Here is one on the table path. TableName is set, Option is a value in NoQueryActions, and Bean holds the data. Today no switch case matches, re stays null, and SaveBean is called with daoHelp, Bean and Option. After the refactor, the option is not GetCount and the predicate is false, so re stays null and the same SaveBean call runs. With Option set to GetCount, Count is called in both versions. With GetData, Query runs on the built text in both.

Edge cases are mostly about what must not move. On the SqlText path, a NoQueryActions option still wins over any read mapping, because that check comes first. The dao is still closed on the SqlText path and is still not closed by the private method on the table path. Whatever happens to it there depends on the pool, probably through AllClose in the parameterless Execute. An exception from Exec or a read still skips the close, as today. I am not adding a try/finally, because that would change behaviour and is not what this task is about. The enum values in the case labels must be distinct for the original switches to have compiled, so sharing case labels and checking GetCount before the read predicate cannot change which branch an option takes.

Nothing else needs to change. The public signatures, property names and constructors stay. The known caller that passes a pool and a sub DaoHelp gets the same value, since only the internals of that overload change. The new helpers are private and need no imports beyond what the file already uses. The comments that described the switches move to the methods that now hold that logic, so they stay true.

Tests should pin down the per-option results on both paths. On the SqlText path: GetBean and Query fetch, GetData and an unlisted option query, GetValue returns a string, and a NoQueryActions option returns the Exec count as an int. On the table path: GetCount calls Count with the table name and WHERE part, the four read options use the built text, a write option reaches SaveBean, and an option outside all these groups returns null without calling Query. One more test should check that both public overloads register a created dao with IsAllowClose and IsManageTran set, and reuse an existing one instead.

@@ -67,11 +67,7 @@
             // With no pool argument and no KeepPool, a new pool is created and kept in KeepPool,
             // so later calls on this instance reuse it.
             if (keepDaoPool == null) keepDaoPool = KeepPool = new KeepDaoPool(new YFDao(Conn));
-            YFDao dao = keepDaoPool.GetDao(Conn);
-            if (dao == null) {
-                dao = new YFDao(Conn);
-                keepDaoPool.Put(new KeepDao() { Dao = dao, IsAllowClose = true, IsManageTran = true });
-            }
+            YFDao dao = GetOrCreateDao(keepDaoPool);
             return Execute(ref dao, null);
         }
 
@@ -81,30 +77,29 @@
             // answers null.
             if (keepDaoPool == null) return null;
             if (Result != null) return Result;
+            YFDao dao = GetOrCreateDao(keepDaoPool);
+            return Execute(ref dao,daoHelp);
+        }
+
+        // Takes the YFDao for Conn from the pool; when the pool has none, a new one is created and
+        // registered as closable and transaction-managing.
+        private YFDao GetOrCreateDao(KeepDaoPool keepDaoPool) {
             YFDao dao = keepDaoPool.GetDao(Conn);
-            if(dao==null) {
+            if (dao == null) {
                 dao = new YFDao(Conn);
-                keepDaoPool.Put(new KeepDao() {Dao=dao,IsAllowClose=true, IsManageTran = true });
+                keepDaoPool.Put(new KeepDao() { Dao = dao, IsAllowClose = true, IsManageTran = true });
             }
-            return Execute(ref dao,daoHelp);
+            return dao;
         }
         private object Execute(ref YFDao dao,  DaoHelp daoHelp) {
             object re = null;
             if(Strings.HasValue(SqlText)) {
                 // These actions run as a statement and return the affected-row count from Exec
-                // instead of rows.
+                // instead of rows; every other option reads through ReadBySql.
                 if (SqlBasicDic.NoQueryActions.Contains(Option)) {
-                    int ec =dao.Exec(SqlText);
-                    dao.Close();
-                    return ec;
-                }
-                switch (Option) {
-                    case (int)SqlDataAction.GetBean: re = dao.Fetch(SqlText); break;
-                    case (int)SqlDataAction.Query: re = dao.Fetch(SqlText); break;
-                    case (int)SqlDataAction.GetData: re = dao.Query(SqlText); break;
-                    case (int)SqlDataAction.GetValue: re = dao.GetValue<string>(SqlText); break;
-                    // Other options read the rows; a read that finds nothing answers null.
-                    default: re = dao.Query(SqlText); break;
+                    re = dao.Exec(SqlText);
+                } else {
+                    re = ReadBySql(dao, SqlText);
                 }
                 dao.Close();
                 return re;
@@ -123,14 +118,12 @@
             daoHelp.ClearSqlText();
             daoHelp.SqlText(Condition);
 
-            switch(Option) {
-                case (int)SqlDataAction.GetBean: re=dao.Fetch(daoHelp.SqlText());break;
-                case (int)SqlDataAction.Query: re=dao.Fetch(daoHelp.SqlText());break;
-                case (int)SqlDataAction.GetData: re=dao.Query(daoHelp.SqlText());break;
-                case (int)SqlDataAction.GetValue: re=dao.GetValue<string>(daoHelp.SqlText());break;
-                // GetCount calls Count with the table name and the WHERE part, not with the built
-                // SQL text.
-                case (int)SqlDataAction.GetCount: re=dao.Count(daoHelp.TableName, daoHelp.GetWhere()); break;
+            // GetCount calls Count with the table name and the WHERE part, not with the built
+            // SQL text; only the read options run the built text through ReadBySql.
+            if (Option == (int)SqlDataAction.GetCount) {
+                re = dao.Count(daoHelp.TableName, daoHelp.GetWhere());
+            } else if (IsReadOption()) {
+                re = ReadBySql(dao, daoHelp.SqlText());
             }
             // A non-null result from the switch is returned. Otherwise an Option in NoQueryActions
             // goes to SaveAction.SaveBean with the DaoHelp and Bean, and any other Option gives
@@ -141,5 +134,23 @@
             }
             return null;
         }
+
+        // True for the options that read rows or a value through SQL text.
+        private bool IsReadOption() {
+            return Option == (int)SqlDataAction.GetBean || Option == (int)SqlDataAction.Query
+                || Option == (int)SqlDataAction.GetData || Option == (int)SqlDataAction.GetValue;
+        }
+
+        // Reads sql according to Option: GetBean and Query fetch, GetValue takes a single string
+        // value, and GetData as well as any other option read the rows; a read that finds nothing
+        // answers null.
+        private object ReadBySql(YFDao dao, string sql) {
+            switch (Option) {
+                case (int)SqlDataAction.GetBean:
+                case (int)SqlDataAction.Query: return dao.Fetch(sql);
+                case (int)SqlDataAction.GetValue: return dao.GetValue<string>(sql);
+                default: return dao.Query(sql);
+            }
+        }
     }
 }
